When a review filter matches only some transitions, it is hard to find them in the tree. The only bulk control either opens every category or collapses the tree, so the user has to open everything and scroll past categories that are wholly on or wholly off.

Add a one-click way to open just the categories that are partly checked, close the others and bring the first partly checked one into view. It must not alter any check, should be unavailable while the tree is being filtered, as the existing button is, and should leave that button offering to expand.

The bulk expansion control in this tree has two positions. When `_IsContracting` is false, a click on `btnExpandCollapseAllNodes` calls `ExpandAll`, changes the caption to "Collapse All Categories" and sets the flag. When the flag is true, a click calls `CollapseToLevel(1)`, puts back "Expand All Categories" and clears the flag. Neither position takes any account of what is checked.

That matters because the tree is a picker. Someone who returns to a filter mostly wants to know which transitions it matches. A category that is wholly checked or wholly unchecked answers that with its own check box while closed. The only ones that need opening are the mixed ones, whose box says no more than "some of these". Today the user opens them one at a time or opens everything and scans.

A small example shows the cost. Say the root holds category A with X checked and Y unchecked, category B with P and Q both checked, and category C with R and S both unchecked. Under the present lines, Expand All produces ten rows: the root, three categories and six transitions. Four of those rows, P, Q, R and S, repeat what the boxes on B and C already say.

With the new button the same tree shows six rows: the root, A, X, Y, B and C. A opens because its state is `CheckState.Indeterminate`, while B and C close because theirs is `Checked` and `Unchecked`. The rule for each node with children is a single line: it is expanded if it has no parent or if it is partly checked. The root is always kept open, since closing it would hide every category.

Nested categories need no special handling, provided parent states follow their children. If an inner category is mixed, then everything above it is mixed too, so each ancestor meets the same test and opens. This depends on the tree's recursive checking keeping parent boxes current, which is probably the case given that the control presents partly checked parents, but it is the first thing I want to confirm by hand.

I considered hiding unchecked transitions instead. That would give a shorter list, but it would compete with the tree's own filter row over which nodes are visible, and it would take away the unchecked neighbours a user may want to tick next. Opening and closing nodes leaves everything reachable. Another choice is a third position on the existing button, but a control that cycles through three meanings is harder to predict than a two-position button beside one with a fixed caption, so I prefer a separate one.

The existing button has to stay truthful afterwards. Suppose the user clicks Expand All, so `_IsContracting` is true and the caption reads "Collapse All Categories", and then asks for the partly checked categories. If the flag were left alone, the next click on the old button would collapse a tree that is already mostly closed. I therefore reset it to the expanding position, so the caption reads "Expand All Categories" and the next click opens everything.

The flag and the caption are currently set side by side in both branches of the click handler. A third place that has to set them together is a good reason to move the pair into one helper, `SetContracting`. The two existing branches keep their behaviour: collapsing passes false, expanding passes true, and the captions are the same two strings. The summary on the flag speaks of "the next button click", which becomes ambiguous with two buttons, so it needs to name the one it means.

In a long tree the first mixed category can still be off screen after the others close, so the click should also scroll to it. I take the first partly checked node that has no partly checked child, meaning the innermost one, because its children are the actual mix. Making its last child visible and then the node itself brings in as many of its transitions as fit, while the category's own row wins if they do not all fit. For the example above that node is A.

There are states with nothing mixed inside a category. If every transition is checked, or none is, no node qualifies, so only the root stays open and there is nowhere to scroll. If B is wholly checked and C wholly unchecked with no other category, the root itself is the mixed node: both categories stay closed and the root is scrolled to. I see no need for a separate message or a no-op, because the closed categories are then the complete answer.

One small oddity remains. If every category happens to be mixed, the new button opens the whole tree while the old one still offers to expand, so its next click changes only the caption. Detecting that would mean comparing expansion state across the tree for very little gain, and I accept it.

While a column filter is in force the existing button is disabled, because collapsing could hide the very content being searched for. The new action also closes nodes, so the same reasoning applies, and `treeList1_ColumnFilterChanged` should drive both buttons from one test of `FilterPanelText`. The new action never sets a check state or touches the flag that records user edits, so `ConsumeUserCheck` and `GetCheckedTransitions`, which the grid editor calls, have nothing new to report.

For layout, the button docks to the bottom above the existing one. Docked controls are laid out from the last one added, so it has to be added between the tree and the old button to land there. The old button stays at y 397, the new one takes y 363 with the same height of 34, and the designed tree height drops from 397 to 363. Tab order follows what the user sees, which moves the old button from index 1 to 2. The list view and the grid's drop-down editor both host this control, so both gain the button and lose 34 design units of tree. The caption and tooltip go through `TS.Translate` like the others, and their translations will probably have to be supplied separately.

A test should build the A, B and C arrangement, click the new button and assert that the root and A are expanded, B and C are not, and the checked transitions are the same before and after. A second should click Expand All first and then the new button, and assert that the caption reads "Expand All Categories" and that the next click opens B and C. A third should type into the filter row and find both buttons disabled, then clear it and find both enabled.

@@ -110,7 +110,8 @@
         /// </summary>
         private bool _TreeModified;
         /// <summary>
-        /// True after Expand All, so the next button click collapses instead.
+        /// True after Expand All, so the next click on btnExpandCollapseAllNodes collapses
+        /// instead. Changed only through SetContracting, which keeps the button text in step.
         /// </summary>
         private bool _IsContracting;
 
@@ -128,6 +129,7 @@
         private TreeListColumn ColManualSortOrder;
         private TreeListColumn ColCount;
         private SimpleButton btnExpandCollapseAllNodes;
+        private SimpleButton btnShowPartlyChecked;
 
         public ReviewTransitionTreeControl()
         {
@@ -533,20 +535,86 @@
             {
                 // Collapses the tree back to level 1 and resets the button for the next expand.
                 treeList1.CollapseToLevel(1);
-                btnExpandCollapseAllNodes.Text = TS.Translate("Expand All Categories");
-                _IsContracting = false;
+                SetContracting(false);
                 return;
             }
             treeList1.ExpandAll();
-            btnExpandCollapseAllNodes.Text = TS.Translate("Collapse All Categories");
-            _IsContracting = true;
+            SetContracting(true);
+        }
+
+        /// <summary>
+        /// Sets what the next click on the expand/collapse button does, together with its text.
+        /// </summary>
+        private void SetContracting(bool isContracting)
+        {
+            _IsContracting = isContracting;
+            btnExpandCollapseAllNodes.Text = isContracting
+                ? TS.Translate("Collapse All Categories")
+                : TS.Translate("Expand All Categories");
+        }
+
+        private void btnShowPartlyChecked_Click(object sender, EventArgs e)
+        {
+            var category = ExpandPartlyCheckedNodes();
+
+            // Some categories are usually closed now, so the other button offers to expand again.
+            SetContracting(false);
+
+            // Nothing is partly checked, so there is nothing to scroll to.
+            if (category == null) return;
+
+            // The last child goes first, so that as many children as fit are shown. The category
+            // row itself wins when they do not all fit.
+            treeList1.MakeNodeVisible(category.Nodes.LastNode);
+            treeList1.MakeNodeVisible(category);
+        }
+
+        /// <summary>
+        /// Expands the root and every partly checked category, and collapses the others. A fully
+        /// checked or unchecked category already tells its whole state while it is closed. Check
+        /// states are not changed.
+        /// </summary>
+        /// <returns>
+        /// The first partly checked node without a partly checked child, or null when there is none.
+        /// </returns>
+        private TreeListNode ExpandPartlyCheckedNodes()
+        {
+            TreeListNode first = null;
+
+            treeList1.BeginUpdate();
+            try
+            {
+                treeList1.NodesIterator.DoLocalOperation((item) =>
+                {
+                    if (!item.HasChildren) return;
+
+                    // The parents of a partly checked node are partly checked too, so the whole
+                    // path down to it is expanded.
+                    var partlyChecked = item.CheckState == CheckState.Indeterminate;
+                    item.Expanded = item.ParentNode == null || partlyChecked;
+
+                    if (first == null && partlyChecked
+                        && !item.Nodes.Any(child => child.CheckState == CheckState.Indeterminate))
+                    {
+                        first = item;
+                    }
+                }, treeList1.Nodes);
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+
+            return first;
         }
 
         private void treeList1_ColumnFilterChanged(object sender, EventArgs e)
         {
             //no more text of that is shown when filtering - collapsing the list could confuse the user without seeing
-            //the filter content
-            btnExpandCollapseAllNodes.Enabled = string.IsNullOrWhiteSpace(treeList1.FilterPanelText);
+            //the filter content. Both buttons can collapse nodes, so both are disabled
+            var isUnfiltered = string.IsNullOrWhiteSpace(treeList1.FilterPanelText);
+            btnExpandCollapseAllNodes.Enabled = isUnfiltered;
+            btnShowPartlyChecked.Enabled = isUnfiltered;
         }
 
         private static IEnumerable<ReviewCategoryAttribute> GetReviewCategories(ReviewBase.Transitions transition)
@@ -597,6 +665,7 @@
             ColCount = new TreeListColumn();
             bindingSource1 = new BindingSource(components);
             btnExpandCollapseAllNodes = new SimpleButton();
+            btnShowPartlyChecked = new SimpleButton();
             ((ISupportInitialize)treeList1).BeginInit();
             ((ISupportInitialize)bindingSource1).BeginInit();
             SuspendLayout();
@@ -627,7 +696,7 @@
             treeList1.OptionsView.ShowColumns = false;
             treeList1.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
             treeList1.RootValue = "";
-            treeList1.Size = new Size(440, 397);
+            treeList1.Size = new Size(440, 363);
             treeList1.TabIndex = 0;
             treeList1.TreeLevelWidth = 27;
             treeList1.GetNodeDisplayValue += treeList1_GetNodeDisplayValue;
@@ -685,15 +754,29 @@
             btnExpandCollapseAllNodes.Margin = new Padding(4);
             btnExpandCollapseAllNodes.Name = "btnExpandCollapseAllNodes";
             btnExpandCollapseAllNodes.Size = new Size(440, 34);
-            btnExpandCollapseAllNodes.TabIndex = 1;
+            btnExpandCollapseAllNodes.TabIndex = 2;
             btnExpandCollapseAllNodes.Text = TS.Translate("Expand All Categories");
             btnExpandCollapseAllNodes.Click += btnExpandCollapseAllNodes_Click;
+            // 
+            // btnShowPartlyChecked
+            // 
+            btnShowPartlyChecked.Dock = DockStyle.Bottom;
+            btnShowPartlyChecked.Location = new Point(0, 363);
+            btnShowPartlyChecked.Margin = new Padding(4);
+            btnShowPartlyChecked.Name = "btnShowPartlyChecked";
+            btnShowPartlyChecked.Size = new Size(440, 34);
+            btnShowPartlyChecked.TabIndex = 1;
+            btnShowPartlyChecked.Text = TS.Translate("Show Partly Checked Categories");
+            btnShowPartlyChecked.ToolTip = TS.Translate("Expands only the categories where some items are checked and some are not");
+            btnShowPartlyChecked.Click += btnShowPartlyChecked_Click;
             // 
             // ReviewTransitionTreeControl
             // 
             AutoScaleDimensions = new SizeF(9F, 19F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(treeList1);
+            // Docking starts from the last control added, so this one sits above the expand button.
+            Controls.Add(btnShowPartlyChecked);
             Controls.Add(btnExpandCollapseAllNodes);
             Margin = new Padding(4);
             Name = "ctlReviewTransitionTree";
